Today any contact with an obstacle or a traffic vehicle ends the level, even a nudge at walking pace while parking or creeping in a queue. Level designers want a configurable minimum speed below which such bumps are forgiven rather than fatal. Pedestrians must stay fatal at any speed. The default must keep today's behaviour, so existing scenes play exactly as before.

OnCollisionEnter has two branches, one for the "obstacle" tag and one for TrafficVehicleController.TAG. Each branch returns early in FREE_RIDE and MULTIPLAYER. Otherwise it logs "crashed! game over" and calls game.LevelFailed with the CRASHED text and -100. Neither branch looks at how fast the car is moving. A touch at almost zero speed is treated the same as a head-on hit at full speed. For a driving game that also scores seatbelt use and blinkers, that is harsh, and there is no setting to soften it per scene.

The simplest fix is a public float, minCrashSpeed, with a Tooltip, so designers can set it in the inspector. I compare it against rcc.speed because the seatbelt check already uses that value, so the units match what the game shows. ScoreController takes Mathf.Abs of rcc.speed, which suggests the value is probably negative in reverse. I use Mathf.Abs too, so backing into a bollard counts the same as driving into it. I considered collision.relativeVelocity instead. It would make a traffic car ramming a stationary player count as a crash, but it is in different units from everything else the file tunes against, so I stay with rcc.speed.

The two branches are identical apart from the tag. Adding the speed check to both would duplicate it, so I merge them into one method body. It returns early for any other tag, then applies the mode skip, then the speed threshold, then fails the level. A collider cannot carry both tags at once, so merging does not change which collisions fail. The mode check keeps the existing "Free ride and multiplayer ignore crashes" comment. Below the threshold I only log "light bump, ignored" and return, with no score penalty. A penalty would need a new localized message, and the task does not ask for one. OnTriggerEnter for pedestrians stays as it is, so killing someone is fatal at any speed.

With the default of 0, nothing changes. Mathf.Abs(rcc.speed) < 0 is never true, so a hit at speed 0 still calls LevelFailed exactly as now. Now set minCrashSpeed to 8. A hit at speed 4 fails the level today, and under the new lines it is logged and ignored. A hit at speed 30 fails under both, with the same text and -100. A reversing hit at -12 has an absolute value of 12, which is not below 8, so it fails.

One edge case is that rcc.speed is read inside OnCollisionEnter. The physics step may already have slowed the car slightly, so the measured value is probably a little under the approach speed. Designers should tune with that in mind. A test should pin down three things. With the default 0, a stationary contact still fails. A contact just below the threshold is ignored and one at or above it fails. FREE_RIDE and MULTIPLAYER still ignore crashes whatever the threshold is.

@@ -22,6 +22,9 @@
 	private GameController 		game;
 
 	private IndicatorController	indicator;
+
+	[Tooltip("Hits on obstacles or traffic slower than this (same units as the car's speed) do not fail the level. 0 keeps every hit fatal.")]
+	public float				minCrashSpeed = 0f;
 
 	void Start () 
 	{
@@ -74,28 +77,26 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (collision.collider.tag == "obstacle")
+		if (collision.collider.tag != "obstacle" && collision.collider.tag != TrafficVehicleController.TAG)
 		{
-			// Free ride and multiplayer ignore crashes.
-			if (MainMenuController.GAME_MODE == MainMenuController.GameMode.FREE_RIDE || MainMenuController.GAME_MODE == MainMenuController.GameMode.MULTIPLAYER)
-			{
-				return;
-			}
-		
-			Log.i("crashed! game over");
-			game.LevelFailed(Localizator.Instance().GetString(LANG.Key.CRASHED) + "!", -100);
+			return;
 		}
 
-		if (collision.collider.tag == TrafficVehicleController.TAG)
+		// Free ride and multiplayer ignore crashes.
+		if (MainMenuController.GAME_MODE == MainMenuController.GameMode.FREE_RIDE || MainMenuController.GAME_MODE == MainMenuController.GameMode.MULTIPLAYER)
 		{
-			if (MainMenuController.GAME_MODE == MainMenuController.GameMode.FREE_RIDE || MainMenuController.GAME_MODE == MainMenuController.GameMode.MULTIPLAYER)
-			{
-				return;
-			}
-			
-			Log.i("crashed! game over");
-			game.LevelFailed(Localizator.Instance().GetString(LANG.Key.CRASHED) + "!", -100);
+			return;
 		}
+
+		// Bumps slower than minCrashSpeed (reversing included) are forgiven; 0 keeps every hit fatal.
+		if (Mathf.Abs(rcc.speed) < minCrashSpeed)
+		{
+			Log.i("light bump, ignored");
+			return;
+		}
+
+		Log.i("crashed! game over");
+		game.LevelFailed(Localizator.Instance().GetString(LANG.Key.CRASHED) + "!", -100);
 	}
 
 	// touching pedestrian
